Callers that need to turn a book abbreviation or name into a book position have to loop over the code lists themselves, and exact comparison fails on case (for example "gal" against "Gal"). I want one lookup that accepts any supported abbreviation or English name, ignoring case and surrounding spaces.

The class holds three abbreviation arrays (shortBookNames, mediumBookNames, shortBookNames2) and the English long names, all in the same book order, so a position in one list names the same book in every list. What it does not offer is the reverse direction: given a code, which book is it? At least one caller already walks ShortBookNames2 by hand and upper-cases each entry before comparing. shortBookNames2 also mixes case ("gen" next to "Gal" and "Rev"), so any exact comparison depends on how the user typed the code.

I plan to add a public static BookIndex(string name) that trims the input and checks the lists in a fixed order: short codes, then medium codes, then the second short set, then the English long names. The first match wins, and the result is -1 when nothing matches or the input is null. The matching itself goes into a small private helper, IndexOfIgnoreCase, which does an ordinal case-insensitive comparison. An ordinal comparison keeps the result independent of the current culture, which matters for plain ASCII codes like these. I keep the lookup in this class rather than in the callers because the arrays and their shared ordering belong here. Another option would be to search the localized long lists from LongBookNames. I leave those out because every call to LongBookNames splits a new array, and their names carry stray spaces that splitting does not trim.

Here is how it behaves. Today "gal" compared exactly against ShortBookNames2 finds nothing, because the entry is "Gal". With the lookup, "gal" misses "GA" in the short list, then matches "GAL" in the medium list and gives 47. An input of " Song of Solomon " is trimmed and matches the English list at 21. "rev" gives 65. An empty or all-space input matches no entry and gives -1. Nothing existing changes: the properties still return the same shared arrays, and no path or name list is touched.

A test should pin down a code from each list in mixed case, an English long name with surrounding spaces, and null and unknown inputs returning -1.

@@ -56,6 +56,14 @@
 		/// </summary>
 		private static string[] shortBookNames2 = "gen,exo,lev,num,de,jos,jdg,rut,1sa,2sa,1ki,2ki,1ch,2ch,exr,nem,est,job,psm,pro,ecc,sos,is,jer,lam,eze,dan,hos,joe,amo,obd,jon,mic,nam,hab,zep,hag,zec,mal,mat,mk,luk,john,act,rom,1co,2co,Gal,Eph,Php,Col,1th,2th,1ti,2ti,Tit,Phm,Heb,Jas,1pe,2pe,1jo,2jo,3jo,Jude,Rev".Split(new char[]{','});
 
+		private static int IndexOfIgnoreCase(string[] list, string name)
+		{
+			for(int i = 0; i < list.Length; i++)
+				if(String.Equals(list[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
 		/// <summary>
 		/// Private, so the class cannot be instantiated and all access goes through the static
 		/// members.
@@ -81,6 +89,25 @@
 		public static string[] ShortBookNames2
 		{
 			get{return shortBookNames2;}
+		}
+
+		/// <summary>
+		/// Finds the book position for a code from the short, medium or second short list, or an
+		/// English long name, ignoring case and surrounding spaces. Returns -1 when nothing matches.
+		/// </summary>
+		public static int BookIndex(string name)
+		{
+			if(name == null)
+				return -1;
+			name = name.Trim();
+			int index = IndexOfIgnoreCase(shortBookNames, name);
+			if(index < 0)
+				index = IndexOfIgnoreCase(mediumBookNames, name);
+			if(index < 0)
+				index = IndexOfIgnoreCase(shortBookNames2, name);
+			if(index < 0)
+				index = IndexOfIgnoreCase(english, name);
+			return index;
 		}
 
 		/// <summary>
